The answer tests look at coins and solved levels only at a few moments. Nothing checks that a full wrong answer pays nothing and counts nothing, and the run through Group 1 compares the balance after the first video and at the end, so a level that pays too little can hide behind one that pays too much. I want coins and the solved count checked together after every solve and after a wrong answer, plus a case with several wrong answers in a row. The group list should also show the right count after wrong answers and after a repeat solve.

The rule these tests guard is simple: a level pays 10 coins and counts once, the first time it is solved, and nothing else moves either number except the bonus video, which adds 20 coins. The present checks read the two numbers at scattered points, and at some of those points they read only one of them. The need comes from that unevenness, not from any known fault in the game.

The clearest gap is the wrong answer. After it, the test confirms that the grid shook and came to rest and that no popup is on the screen, then goes straight on to free the wrong slot. The balance and the count are not read there. They are read only after the right answer, where the expected values are 10 and 1.

That leaves room for a mistake to cancel out. Suppose the full wrong answer paid 10 coins and the right one that followed paid none. Under the present lines the balance is 10 when it is first compared, so that check passes. With a reading of 0 coins and 0 solved levels right after the wrong answer, the same fault shows up at once as 10 where 0 is expected.

The run through the group has the same weakness on a larger scale. It compares the balance with 30 after the video on the first level, and then not again until the end, where it expects 30 * 10 + 20, which is 320. If the second level paid nothing and the third paid 20, the sum would still be 320 and the present test would pass. Checking after each solve, the second level expects 40 coins and finds 30, so the test stops on the level that is at fault.

The solved count is missing from that run altogether in the places where the balance is read. The closing part relies on the group list saying 30 / 30, which is what the player sees, but the stored Classic count is not compared alongside the balance. Since the first test already treats that count as part of the reward, I want the long run to hold it to the same standard: 1 after the first level, 2 after the second, and 30 at the end.

For the form, I add one small static helper, AssertProgress, that takes the expected coins and the expected number of completed Classic levels and compares both. I could repeat the pair of Assert.Equal calls at every point, as the first test does now, but that is how one half gets forgotten, and the check after the video is an example: it reads the coins and not the count. With both values as required arguments, whoever writes the next check has to think about both.

I keep the helper in this class and limited to Classic, because every check here concerns that mode. A mode parameter would be an option nobody uses. Plain int parameters fit the literals the tests already compare with, and the helper calls the same two getters in the same way, so it needs no new using directive.

Inside the loop the expected balance depends on the index. After the solve at index i it is (i + 1) * 10, plus 20 for every level after the first, because the video is watched only after the first level's solve has been checked. So index 0 expects 10 coins and 1 level, and index 1 expects 40 and 2. The last index of a group of thirty expects 320 and 30, which agrees with the closing check. I prefer this expression to a running total, since it states the rule in one place and cannot drift between iterations.

The check after the video becomes 30 coins and 1 level. That is stricter than today in a useful way: the video pays, but it must not count as a solved level. None of the existing comparisons is dropped; each one keeps its expected value and gains the other number next to it where that was missing.

A single wrong answer does not show that a second one is harmless too, so I add a separate test for wrong answers in a row. It fills all but the last slot with the right letters and then tries X and Z in the last one, taking each back out after looking. Both letters have to be among the tiles of the first level; the existing test already seems to spell with both there, so that is probably safe. I take the right letters from the seeded answer, as the group run does, so that this test does not carry its own copy of the word.

After each of those attempts there must be no popup, 0 coins and 0 completed levels. Then the test goes back to the group, where no tick may appear, since a solved level is what shows as a tick. One more back reaches the group list, which should read 0 / 30 for Group 1. The list prints Group 2 in just that form when nothing in it is solved, so I expect the same wording for Group 1.

The repeat solve deserves the same look from the player's side. The stored values stay at 10 and 1 today, and the test ends there. I let it walk back out, with the first back closing the popup and the next two leaving the level and the group, and expect 1 / 30 in the list. If the list counted solves instead of solved levels, it would say 2 / 30 while the stored count was still correct, and that difference is worth pinning down.

The comment at the top of the file says that balances and progress are not read from the screen. That becomes too narrow once the group list is consulted as well, so it has to say that the stored values are compared together and that the list's count is checked in addition. What remains to be confirmed is that both stores start empty for every launched game. The comment on the first solve speaks of an empty balance, and the zero check at the start of the new test makes that assumption explicit, so a leftover from another test would be caught before any letter is placed.

@@ -3,7 +3,10 @@
  * from the tiles into the answer slots and back. A full wrong answer gives sound, vibration and a
  * shake of answerGrid. The first right answer pays 10 coins and counts the level; solving it again
  * pays nothing. Next level then chains through every level of Group 1 from the seeded data.
- * Balances and progress are read straight from CurrencyManager and Settings, not from the screen.
+ * Wrong answers, even several in a row, pay nothing and leave the level unsolved.
+ * Balances and progress are read straight from CurrencyManager and Settings, always both together,
+ * after every solve and every full wrong answer. The solved count in the group list is checked on
+ * the screen as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +22,17 @@
         /// NavigationPage; any other root makes the cast throw.
         /// </summary>
         static Page CurrentPage => ((NavigationPage)Application.Current.MainPage).CurrentPage;
+
+        /// <summary>
+        /// Checks the whole reward state at once: the coin balance and the number of completed
+        /// Classic levels. Both are always compared, so a step that moves only one of them, or
+        /// moves one that should stand still, fails right where it happens.
+        /// </summary>
+        static void AssertProgress(int coins, int completed)
+        {
+            Assert.Equal(coins, CurrencyManager.getCurrencyAmount());
+            Assert.Equal(completed, Settings.LevelsCompletedSettings("Classic"));
+        }
 
         [Fact]
         public void LettersMoveToTheSlotsAndBackAndOnlyTheRightAnswerIsRewarded()
@@ -53,6 +67,8 @@
             // the grid moved and came back to rest.
             Assert.True(shake.Count > 2 && shake.Any(x => x != 0) && shake.Last() == 0);
             Assert.DoesNotContain("---- popup ----", phone.Screen);
+            // A full but wrong answer neither pays nor counts.
+            AssertProgress(0, 0);
 
             // Tapping the wrong letter in its slot frees that slot, so a single right letter
             // completes the answer.
@@ -62,8 +78,7 @@
             Assert.Contains("ANALYTICS LevelProgress {Classic=G1 L1: RONALDO}", phone.Output);
             Assert.Contains("SOUND correctanswer.mp3", phone.Output);
             // The first solve pays 10 coins to an empty balance and raises the Classic count to 1.
-            Assert.Equal(10, CurrencyManager.getCurrencyAmount());
-            Assert.Equal(1, Settings.LevelsCompletedSettings("Classic"));
+            AssertProgress(10, 1);
 
             // Solving it again shows the popup without a prize.
             phone.Input("back");
@@ -75,8 +90,13 @@
             // On a repeat solve the popup goes straight from the message to Next level, with no
             // coins line.
             Assert.Contains("Well done! RONALDO\n[1] Next level", phone.Screen);
-            Assert.Equal(10, CurrencyManager.getCurrencyAmount());
-            Assert.Equal(1, Settings.LevelsCompletedSettings("Classic"));
+            AssertProgress(10, 1);
+            // Close the popup, leave the level and leave the group: the list counts the level
+            // once, however often it was solved.
+            phone.Input("back");
+            phone.Input("back");
+            phone.Input("back");
+            Assert.Contains("Group 1  1 / 30", phone.Screen);
             phone.Stop();
         }
 
@@ -92,13 +112,16 @@
             {
                 Assert.Contains($"== Level {levels[i].Name} ==", phone.Screen);
                 Play.Spell(phone, levels[i].Answer);
+                // Every level pays its own 10 coins and counts once. The 20 coins of the video
+                // are in the balance from the second level on.
+                AssertProgress((i + 1) * 10 + (i == 0 ? 0 : 20), i + 1);
                 // Only the first level watches the bonus video: 10 coins for the solve plus 20 for
-                // the video makes 30.
+                // the video makes 30. The video does not count as a level.
                 if (i == 0)
                 {
                     phone.Tap("Watch video");
                     Assert.Contains("You received 20 coins as a bonus", phone.Screen);
-                    Assert.Equal(30, CurrencyManager.getCurrencyAmount());
+                    AssertProgress(30, 1);
                 }
                 phone.Tap("Next level");
                 // After the first Next level, back lands on the group page, not on level 1, so
@@ -119,7 +142,38 @@
             Assert.Contains("Group 2  0 / 30", phone.Screen);
             Assert.Contains("<lock.png>  Group 3  Complete 10 more levels", phone.Screen);
             // 30 levels at 10 coins each plus the single 20-coin video gives 320.
-            Assert.Equal(30 * 10 + 20, CurrencyManager.getCurrencyAmount());
+            AssertProgress(30 * 10 + 20, 30);
+            phone.Stop();
+        }
+
+        [Fact]
+        public void WrongAnswersInARowPayNothingAndLeaveTheLevelUnsolved()
+        {
+            var phone = Launch.Game();
+            Play.OpenLevel(phone, "Classic", "Group 1", "1");
+            // A fresh game starts with nothing, so the zeros below are not left over.
+            AssertProgress(0, 0);
+
+            // All letters but the last are right, so each letter tried in the last slot
+            // completes a wrong answer.
+            string answer = DatabaseCreation.CreateGroup1().Levels[0].Answer;
+            Play.Spell(phone, answer.Substring(0, answer.Length - 1));
+            foreach (string wrong in new[] { "X", "Z" })
+            {
+                Play.Spell(phone, wrong);
+                Assert.DoesNotContain("---- popup ----", phone.Screen);
+                AssertProgress(0, 0);
+                // Taking the letter back out frees the last slot for the next attempt.
+                phone.Tap(wrong);
+            }
+
+            // The group page shows no solved level, and the group list counts none.
+            phone.Input("back");
+            Assert.Contains("== Group 1 ==", phone.Screen);
+            Assert.DoesNotContain("<tick.png>", phone.Screen);
+            phone.Input("back");
+            Assert.Contains("Group 1  0 / 30", phone.Screen);
+            AssertProgress(0, 0);
             phone.Stop();
         }
     }
